When the wheel is told to stop, the slow down can run far longer than the configured minimum. With the default settings it takes anywhere from 3.5 to over 11 seconds, depending on where the wheel and the target happen to be. The wheel also drifts a little past the angle it was meant to stop at, and ends with a small leftover backward speed. The slow down should use the shortest distance that still meets the minimum duration, and the wheel should come to rest on the planned angle with no speed left. The random offset around the target stays.

The slow down has two separate weaknesses, and both come from how it is planned and then played. Stop works out a distance from the current z angle and the target, adds a random offset, and turns it into a duration and a constant deceleration. FixedUpdate then replays that deceleration step by step and takes a speed below zero as the sign that the wheel has arrived. The plan is longer than it needs to be, and the replay does not quite follow it.

The length problem sits in the loop. _slowDownDuration starts at zero, so with a positive minimum the body always runs at least once and always adds 360 degrees, even when the distance was long enough already. The popup passes minus the package order times the slice size as the target, so subtracting it adds to the z angle. The starting distance can therefore be well over a full turn before the loop touches it.

Take speed 180, a z angle of 350, a target of -330 and an offset of 0. The distance starts at 680. The loop adds a turn, giving 1040 degrees, and 2 * 1040 / 180 is about 11.56 seconds. The minimum of 3.5 seconds needs only 315 degrees, and 680 less one full turn is 320, which reaches the same resting angle in about 3.56 seconds. The player waits some eight seconds more for nothing.

The drift comes from the stepping. Each FixedUpdate rotates by the speed held at the start of the step and only then lowers it, so every step turns slightly too far. With a fixed step of 0.02 seconds and a planned 380 degrees at speed 180, the rotations add up to about 381.8 degrees. The excess is roughly half a step at full speed, always in the direction of travel. It comes on top of an offset that may already be ten degrees, and on a wheel with narrow slices that probably matters near an edge.

The leftover speed has the same origin. The end is detected only once _speed is negative, and the finishing branch leaves it there. In the 380 degree example it ends near -0.76 degrees per second. The next spin would then begin with a tiny turn the wrong way. It is hardly visible, but it is a wrong state to leave behind.

For the length, I want the smallest distance that is at or above the minimum and equals the raw distance up to full turns. The minimum distance is _speed * MinimumSlowDownDuration / 2, and Mathf.Repeat on the difference gives the part to add, between 0 and 360. This needs no loop and treats negative, small and large raw distances alike. Only starting the loop with a real duration would cure the always-added turn, but it could not take a surplus turn away, so 680 would stay 680 instead of becoming 320.

For the landing, I considered keeping the integration and correcting it, either by averaging the speed before and after each step or by snapping to the target at the end. Averaging still leaves the last, partial step to handle, and a snap shows as a jerk. Reading the angle from elapsed time avoids both. With even deceleration, if the share of time left is r, the distance covered is the whole distance times 1 - r * r and the speed is the starting speed times r. Each step rotates by the difference from what has been travelled so far.

With 380 degrees over about 4.22 seconds, the first 0.02 second step turns the wheel about 3.59 degrees, where the present code turns 3.6, so the start of the slow down looks the same. On the last step the elapsed time reaches the duration, the share left is set to exactly 0, and the total is 380 apart from float rounding in the rotation. The speed is then 0 as well. The number of steps does not grow: both ways need 212 for this example.

Setting the share to 0 explicitly when the time is up also keeps a division out of the final step. That matters if someone configures a minimum of 0 and the distance happens to come out as 0, because the duration is then 0 too. The step would simply finish at once instead of dividing zero by zero.

_speed still has to be kept current during the slow down even though the rotation no longer depends on it. Today a Spin that interrupts a slow down picks up from whatever speed the wheel has, and I want that to go on working. The start speed is therefore stored separately, and _speed follows it downwards. FixedUpdate handles the slow down first and returns, so the ordinary rotate and accelerate lines serve only the other phases. The finishing actions keep their order: idle, disable, win animation, then the callback, so a callback that starts a new spin is still safe.

Callers will notice two things. The completion callback comes sooner whenever the raw distance is 315 degrees or more at default settings, and the resting angle is a degree or two earlier than before. Below that raw distance the plan is unchanged: 20 still becomes 380. The slow down now always lies between 3.5 seconds and just under 7.5, since at most one turn less a little is added and a turn costs 720 / MaxSpeed seconds. The comment beside the minimum should state that range, and the opening comment, which ties the end to a speed below zero, has to be put right.

A test should fix the random offset, or allow for its range of -10 to 9, and step the wheel through a full spin. It should pin down that the duration stays within those bounds for raw distances such as 20, 400 and 680, that the resting z angle matches the target plus or minus the offset within a small tolerance, and that the callback runs once. A second spin straight after the first should show no backward movement.

@@ -2,9 +2,10 @@
  * Spins a wheel through four phases driven from FixedUpdate: speed up at a constant rate to
  * MaxSpeed, hold that speed, then slow down evenly to land near a target angle. Spin starts the
  * motion and enables the component; Stop either ends the constant phase at once or, if called
- * during speed up, sets a flag that FixedUpdate acts on when full speed is reached. When speed
- * drops below zero the wheel disables itself, plays the win animation and runs the completion
- * callback.
+ * during speed up, sets a flag that FixedUpdate acts on when full speed is reached. The slow down
+ * is planned once, as a distance and a duration, and the angle then follows the elapsed time.
+ * When that time is used up the wheel disables itself, plays the win animation and runs the
+ * completion callback.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 #pragma warning disable 0649
 	[SerializeField] float MaxSpeed = 180;
 	[SerializeField] float SpeedUpDuration = 1.5f;
+	// In seconds. The real slow down is longer by less than 720 / MaxSpeed, 4 s with the defaults.
 	[SerializeField] float MinimumSlowDownDuration = 3.5f;
 
 	[SerializeField] private Sprite JackpotSprite;
@@ -24,10 +26,18 @@
 	Action _onComplete;
 	float _targetRotation;
 	float _slowDownDuration;
+	float _slowDownDistance;
+	float _slowDownStartSpeed;
+	float _slowDownElapsed;
+	float _slowDownTravelled;
 	bool _stopOnConstantSpeed;
 
 	Phase _phase;
 
+	/// <summary>
+	/// Starts the wheel. After Stop it comes to rest within 10 degrees of targetRotation, its
+	/// z angle, and then runs onComplete.
+	/// </summary>
 	public void Spin(float targetRotation, Action onComplete = null)
 	{
 		// With the defaults 180 / 1.5, speed rises by 120 degrees per second each second.
@@ -55,19 +65,17 @@
 		 	float distance = transform.eulerAngles.z - _targetRotation;
 			distance += UnityEngine.Random.Range(-10, 10);
 			
-			_slowDownDuration = 0;
-			// Stopping evenly from speed v over distance d takes 2d/v seconds, so full turns are
-			// added until that time reaches the minimum. Example: v 180, distance 20 gives 380
-			// degrees and 4.22 s, which is at least 3.5, so the loop stops.
-			while (_slowDownDuration < MinimumSlowDownDuration)
-			{
-				distance += 360;
-				_slowDownDuration = 2 * distance / _speed;
-			}
-			
-			// Constant deceleration that brings the speed to zero exactly at the end of the
-			// computed duration.
-			_acceleration = -_speed / _slowDownDuration;
+			// Stopping evenly from speed v over distance d takes 2d/v seconds, so the minimum
+			// duration needs v * duration / 2 degrees. Full turns are added or taken away to get
+			// the shortest distance that is not below that. Example: v 180 and 3.5 s need 315
+			// degrees, so distance 20 becomes 380 and distance 680 becomes 320.
+			float minimumDistance = _speed * MinimumSlowDownDuration / 2;
+			_slowDownDistance = minimumDistance + Mathf.Repeat(distance - minimumDistance, 360);
+			_slowDownDuration = 2 * _slowDownDistance / _speed;
+
+			_slowDownStartSpeed = _speed;
+			_slowDownElapsed = 0;
+			_slowDownTravelled = 0;
 			
 		}
 		else
@@ -78,6 +86,12 @@
 
 	private void FixedUpdate()
 	{
+		if (_phase == Phase.SlowDown)
+		{
+			StepSlowDown();
+			return;
+		}
+
 		transform.Rotate(Vector3.back, _speed * Time.fixedDeltaTime);
 		_speed += _acceleration * Time.fixedDeltaTime;
 
@@ -93,7 +107,25 @@
 		{
 			Stop();
 		}
-		else if (_phase == Phase.SlowDown && _speed < 0)
+	}
+
+	private void StepSlowDown()
+	{
+		_slowDownElapsed += Time.fixedDeltaTime;
+		bool finished = _slowDownElapsed >= _slowDownDuration;
+
+		// With even deceleration the speed falls with the share of time left, and the distance
+		// still to go falls with the square of that share.
+		float timeLeft = finished ? 0 : 1 - _slowDownElapsed / _slowDownDuration;
+		float travelled = _slowDownDistance * (1 - timeLeft * timeLeft);
+
+		transform.Rotate(Vector3.back, travelled - _slowDownTravelled);
+		_slowDownTravelled = travelled;
+
+		// Kept current so that a Spin during the slow down carries on from the present speed.
+		_speed = _slowDownStartSpeed * timeLeft;
+
+		if (finished)
 		{
 			_phase = Phase.Idle;
 			enabled = false;
